Listing selections in condensed and in full form accepts the same privileges, filter and order options, yet each call turns them into query parameters with its own copy of the same rules. The notes on null versus empty filters and the lower-case order key sit beside only one copy. Keep these rules in a single place so the two listings cannot drift apart. Requests, results and signatures must stay as they are.

GetAllAsCondensed and GetAll take the same three optional arguments and differ only in the path they request and the type they return. Even so, each one builds its own dictionary: privileges when appendPrivileges has a value, filter when it is not null, orderby when orderBy is not null. The comments that explain the subtle parts, namely that an empty filter is still sent and that the query key is lower case while the C# parameter is not, stand only in GetAllAsCondensed. Someone changing GetAll sees bare conditions and could easily alter one of them without noticing that the other listing has to follow.

I want one private helper, BuildListParameters, that takes the three options and returns the dictionary, with those comments moved into it. Both methods then call it and pass the result to RESTClient.Get as before. It can be static because it needs nothing but its arguments, and private because it is no part of what the interface offers. The opening comment speaks of the plain "/selection" path, which would be wrong in a helper that also serves "/selection/full", so I reword it to say that no arguments means a path without options.

Another way would be to fold the whole call into one generic method that takes the path as well. I prefer not to: the path and the return type are exactly what distinguishes the two listings, and keeping them in each public method leaves the code next to the HTTPSignature attribute it has to match. The comment about "/full" returning whole selections also still makes sense where it stands.

Behaviour has to be identical, including the order in which keys are added, since that probably determines the order of the query string. With GetAll(true, "", "-name"), the present lines add privileges as "true", then filter as an empty string, then orderby as "-name"; the helper adds the same three entries in the same order. With GetAllAsCondensed() and no arguments, the dictionary is empty today and stays empty, so the server still applies its own defaults. The tempting slip would be to test the filter with string.IsNullOrEmpty, which would silently drop "filter=" from the first example, so the null check stays exactly as it is.

Neither public signature changes, nor do the default values or the attributes, so existing calls compile and send what they send now. A test worth having would put a recording REST client behind the repository and run both listings with the same arguments: none at all, an empty filter, appendPrivileges set to false, and all three options together. It should assert that the two dictionaries are equal and that only the paths differ. The false case matters because HasValue is true there, so privileges must be sent as "false" and not left out.

@@ -67,15 +67,7 @@
                 [HTTPSignature("GET", "/qrs", "/selection?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<SelectionCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    // Each option is added only when set, so calling with no arguments sends the
-                    // plain "/selection" path and lets the server use its own defaults.
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    // A null filter is skipped, but an empty string is still sent as "filter=".
-                    if (filter != null) parameters.Add("filter", filter);
-                    // The query key is "orderby" in lower case, matching the signature attribute,
-                    // while the parameter name is orderBy.
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
                     return _repositoryMain.RESTClient.Get<List<SelectionCondensed>>("/selection", parameters);
                 }
 
@@ -90,13 +82,31 @@
                 [HTTPSignature("GET", "/qrs", "/selection/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<Selection> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
                     // The "/full" path returns whole selections, where GetAllAsCondensed returns
                     // the condensed form from "/selection".
                     return _repositoryMain.RESTClient.Get<List<Selection>>("/selection/full", parameters);
+                }
+
+                /// <summary>
+                /// Builds the query parameters shared by the condensed and the full listing
+                /// </summary>
+                /// <param name="appendPrivileges">if the privilege table should be requested, or null to leave the option out</param>
+                /// <param name="filter">the filter string, or null to leave the option out</param>
+                /// <param name="orderBy">the attribute names to order by, or null to leave the option out</param>
+                /// <returns>The query parameters for the options that are set</returns>
+                private static Dictionary<string, string> BuildListParameters(bool? appendPrivileges, string filter, string orderBy)
+                {
+                    // Each option is added only when set, so listing with no arguments sends the
+                    // path without options and lets the server use its own defaults.
+                    var parameters = new Dictionary<string, string>();
+                    if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    // A null filter is skipped, but an empty string is still sent as "filter=".
+                    if (filter != null) parameters.Add("filter", filter);
+                    // The query key is "orderby" in lower case, matching the signature attributes,
+                    // while the parameter name is orderBy.
+                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    return parameters;
                 }
 
                 /// <summary>
